The resource view can come back with out-of-date contents. When a GameResource message arrives while the view is hidden, or before it exists, the message is thrown away, and showing the view afterwards does nothing to make up for it. Opening the view should bring it up to date if any such message was missed since its last refresh. Several missed messages need only one refresh, and showing the view when nothing was missed should behave as it does now. Messages that arrive while the view is visible should keep refreshing it straight away.

RefreshView is what a GameResource message ends up running. It checks whether viewer is null or not showing, and in either case returns without leaving any trace. That is sensible as far as drawing goes, since there is nothing on screen to redraw, but it also loses the fact that the resources changed. The Show override does not compensate: it only calls base.Show(arg). Nothing in this controller knows that the view it is opening has missed something.

Take a viewer that exists, was drawn when some resource stood at 100, and is then hidden. A GameResource message arrives because the amount is now 80. Under the present lines viewer.IsShow is false, RefreshView returns, and the later Show runs base.Show and stops there, so this controller never asks the view to redraw and it can still read 100. Under the new lines the same message sets refreshPending to true, Show calls base.Show, finds the flag set and calls RefreshView, which now passes the check and redraws the view from current data.

The simplest alternative is to refresh on every Show. I prefer not to, because that adds work to openings where nothing has changed, and any view that already fills itself in when shown would then be drawn twice each time. Another option is to refresh the hidden viewer as soon as the message comes in, by dropping the IsShow half of the check. That spends effort on something nobody sees, possibly many times between two openings, and still leaves the null case unanswered. Remembering one bit and settling it at the next Show costs nothing until it is needed.

A boolean is enough because the message carries no payload here: RefreshView takes no arguments, so there is nothing to queue or replay. If three messages arrive while the view is hidden, the flag is simply set three times, and the next Show does one refresh. If the view is then hidden and shown again with no message in between, the flag is false and Show does what it does today.

I let Show go through the controller's own RefreshView instead of calling the viewer directly. That way the same null and IsShow check applies after base.Show returns. If the view is still not showing at that point, RefreshView marks the refresh as pending again and nothing is lost; the next message that finds it visible, or the next Show, settles it. UILayer registers this pair with eUIImpower.immediately, so the viewer is probably ready when base.Show returns, but that still has to be checked, because a viewer that appears later would wait for one of those two events.

The order inside RefreshView matters a little. I clear the flag before calling the viewer, so that a message raised during that call, should the view get hidden meanwhile, can set it again without being wiped out afterwards. Clearing it there also covers the ordinary visible case: a message that refreshes the view directly makes any older pending refresh redundant, and the following Show does not repeat it.

Finalized should drop the flag too. Its listeners are gone by then, and a refresh owed to the old view has no meaning for whatever is set up later. Without the reset, a controller initialised a second time could start with a leftover refresh. The header comment says a refresh runs only while a viewer exists and is showing; that stays true of the drawing itself, but it now has to say that a missed one is carried over to the next Show. The comment inside RefreshView about dropped messages becomes false and has to change as well.

A test should count the calls that reach the view's RefreshView. One message while hidden followed by Show gives one call, and so do three messages followed by Show. Show without a missed message gives none from this controller. A message while visible gives one call at once, and hiding and showing afterwards adds no further one. A message before the viewer exists should also be honoured once the view is showing.

@@ -3,7 +3,9 @@
  * subscribes three handlers, and Finalized removes the same three with matching signatures before
  * the base teardown. ShowOGRMainUI passes its object[] payload to Show, HideOGRMainUI hides the
  * viewer directly, and GameResource triggers a refresh that runs only while a viewer exists and is
- * showing.
+ * showing. A refresh that cannot run at that moment is remembered and carried out by the next Show,
+ * so the view does not come back with outdated contents. However many messages were missed, one
+ * refresh makes up for all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +29,24 @@
         }
 
         /// <summary>
-        /// 刷新界面
+        /// 是否有等待执行的刷新
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// 刷新界面，界面未显示时推迟到下次显示
         /// </summary>
         void RefreshView()
         {
-            // A GameResource message that arrives while the view is hidden or missing is dropped
-            // by this call.
+            // A GameResource message that arrives while the view is hidden or missing cannot be
+            // drawn now, so it is only noted here and Show catches up on it.
             if (viewer == null || !viewer.IsShow)
             {
+                refreshPending = true;
                 return;
             }
+            // Cleared before the call, so that a message missed during the refresh is kept.
+            refreshPending = false;
             (viewer as UGUI_GameResource).RefreshView();
         }
 
@@ -64,13 +74,21 @@
             Global.Messenger.RemoveListener(DgMsgID.GameResource, RefreshView);
             Global.Messenger.RemoveListener<object[]>(DgMsgID.ShowOGRMainUI, OnShowView);
             Global.Messenger.RemoveListener(DgMsgID.HideOGRMainUI, OnHideView);
+            // A refresh owed to this view means nothing to one that is set up later.
+            refreshPending = false;
             base.Finalized();
         }
 
         //显示界面
         public override void Show(object arg = null)
         {            
-            base.Show(arg);            
+            base.Show(arg);
+            // Catch up on GameResource messages missed while the view was not showing. If it is
+            // still not showing, RefreshView keeps the refresh pending.
+            if (refreshPending)
+            {
+                RefreshView();
+            }
         }
         //隐藏界面
         public override void Hide()
